When a Facebook or Google sign-in starts from the login screen, the loading overlay goes up and the back button stops working until something else clears both. If the sign-in never comes back (a dismissed system dialog, a stalled network call), the player is stuck behind the overlay and can only kill the app. The login screen should give up waiting after a set time that designers can change per scene. It should then hide the overlay, make the back button work again and bring back the guest note. Designers should also be able to turn this off.

FBLoginButton and GmailLoginButton both set GameManager.instance.IsCloseBtnDisabled to true and activate LoginLoadingScreen before starting sign-in. BackButton returns early while that flag is set. Both handlers also hide noteText. Nothing in the screen ever undoes any of this. The overlay and flag are presumably cleared by the sign-in managers when their callbacks arrive. If a callback never arrives, the screen stays covered, the back button stays dead, and the note stays hidden. There is no way out from this screen.

I want the login screen to protect itself instead of trusting every sign-in path to report back. The feature is a sign-in timeout. It starts when the Facebook or Google path raises the overlay. When it expires, it restores what those paths took away.

The email path needs nothing. It never raises the overlay or sets the flag; it only opens the user login popup, which has its own way to close. The guest path likewise opens a popup and blocks nothing. So the timeout belongs only in the two social handlers.

For timing, the file already uses Invoke("RunAnim", 0.8f). Invoke runs on scaled time, so a game that sets Time.timeScale to zero would never time out. The existing comment also warns that Invoke looks methods up by name, which makes renames fragile. A coroutine with WaitForSecondsRealtime avoids both problems and can be stopped through a handle. That needs System.Collections for IEnumerator, so the import is part of the change. StartCoroutine and StopCoroutine come from MonoBehaviour, which Screens presumably derives from since the class already uses Invoke.

The length becomes a public float, signInTimeout, defaulting to 30 seconds, so designers can tune it in the inspector. A value of zero or less turns it off, which leaves the current behaviour in place for anyone who relies on it. The running coroutine goes in a Coroutine field that is null when no sign-in is being watched.

StartSignInTimeout first cancels any earlier timeout, so only the latest attempt is timed. Then, if signInTimeout is positive, it starts the coroutine. CancelSignInTimeout stops the coroutine if there is one and clears the field. I make the cancel method public so the sign-in managers can call it on completion. They don't have to, because the coroutine guards itself.

The coroutine waits, clears its own handle, and then checks LoginLoadingScreen.activeSelf. If the overlay is already hidden, the sign-in finished by itself and the coroutine does nothing. In particular it leaves IsCloseBtnDisabled alone, since whoever hid the overlay may have reasons to keep the flag. Only when the overlay is still up does it act. It logs the timeout, hides the overlay, sets IsCloseBtnDisabled back to false and restores the note.

For the note, OnEnable shows it only when the GuestLoginBack key exists and holds "true". The timeout uses that same test. It does not try to hide the note in the other cases, because the social handlers have already hidden it.

Each social handler starts the timeout right after LoginLoadingScreen.SetActive(true), before calling into FBScript or GoogleManagerScript. If one of those calls throws, the timeout is still armed, and that is exactly the case where a way out matters most. If a call completes synchronously and hides the overlay, the guard makes the later expiry harmless.

OnDisable already hides the banner ad. It now also cancels the timeout. When the screen's GameObject is deactivated Unity stops its coroutines anyway, but the field would then keep a stale handle. Clearing it means the next visit starts clean. I update the OnDisable comment to say this. I also update the BackButton comment, which says LoginBackButton is reached only while no sign-in has set the flag; that is now also true after a timeout clears it. The header comment gains a sentence describing the timeout.

There is one limitation. The timeout does not abort the underlying sign-in or the guest-user check that callCheckForGuestUser started. A callback arriving after the timeout will probably proceed as it does today, and may move the player on to the next screen. I accept that. A late success is still a success, and cancelling third-party sign-in flows is not this screen's job. If the player taps Facebook again after a timeout, StartSignInTimeout replaces the old coroutine, so only one timer runs.

Example one: signInTimeout is 30, the Facebook dialog is dismissed, and no callback ever fires. Today the overlay stays up indefinitely and BackButton does nothing. With the change, after 30 real seconds the overlay is hidden and IsCloseBtnDisabled is false, so BackButton reaches LoginBackButton and returns to MainScreen. If GuestLoginBack is "true", the note is visible again.

Example two: Google sign-in succeeds after 4 seconds. If the screen is deactivated when the next screen shows, OnDisable cancels the timer and nothing else happens. If the screen stays active but the overlay has been hidden, the expiry at 30 seconds finds activeSelf false and returns. Either way the outcome matches today's.

The account tests drive FBLoginButton and GmailLoginButton and then wait 5 or 10 seconds before checking registration popups or player names. With the 30-second default the timer cannot fire inside those waits, so they keep their current results. A new test should set signInTimeout to something short, such as 2. It should use a stand-in that never completes, press FBLoginButton, wait past the limit, and then assert that the overlay is inactive and that BackButton now returns to MainScreen. A second test should check that a timeout of zero leaves the overlay up. A third should check that a completed sign-in which hid the overlay is not disturbed when the timer expires.

@@ -5,11 +5,14 @@
  * RunAnim 0.8 seconds later to grow and slide them in. The Facebook, Google and email handlers
  * check connectivity first and show warning popup 23 when offline. When online they start sign-in,
  * run the guest-user check if a guest device ID is stored, and send analytics when tracking is on.
+ * If a Facebook or Google sign-in keeps the loading screen up longer than signInTimeout seconds,
+ * the screen hides it, lets the back button work again and restores the guest note.
  */
 using Amazon;
 using DG.Tweening;
 using Facebook.Unity;
 using Firebase.Analytics;
+using System.Collections;
 using UnityEngine;
 
 public class LoginScreenScript : Screens
@@ -31,6 +34,15 @@
     /// </summary>
     Sequence AnimSqnce;
     public UnityEngine.UI.Text noteText;
+    /// <summary>
+    /// Seconds to wait, in real time, for a Facebook or Google sign-in before the loading screen
+    /// is hidden and the back button works again. Zero or less turns the timeout off.
+    /// </summary>
+    public float signInTimeout = 30f;
+    /// <summary>
+    /// The running timeout, or null when no sign-in is being watched.
+    /// </summary>
+    Coroutine signInTimeoutRoutine;
 
     void OnEnable()
     {
@@ -100,6 +112,57 @@
         AnimSqnce.Insert(0.5f, ButtomLoginsRect.DOAnchorPosY(-195, 0.3f));
     }
 
+    /// <summary>
+    /// Starts watching a Facebook or Google sign-in. Any timeout from an earlier attempt is
+    /// replaced, so only the latest attempt is timed.
+    /// </summary>
+    void StartSignInTimeout()
+    {
+        CancelSignInTimeout();
+        if (signInTimeout > 0f)
+        {
+            signInTimeoutRoutine = StartCoroutine(SignInTimeoutRoutine(signInTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Stops watching the current sign-in. Sign-in code can call this once it has finished so a
+    /// later timeout does not touch the screen.
+    /// </summary>
+    public void CancelSignInTimeout()
+    {
+        if (signInTimeoutRoutine != null)
+        {
+            StopCoroutine(signInTimeoutRoutine);
+            signInTimeoutRoutine = null;
+        }
+    }
+
+    IEnumerator SignInTimeoutRoutine(float seconds)
+    {
+        // Real time is used so a paused or slowed game clock cannot stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+        signInTimeoutRoutine = null;
+
+        // If the loading screen has already been hidden, the sign-in finished on its own and
+        // nothing is undone.
+        if (!LoginLoadingScreen.activeSelf)
+        {
+            yield break;
+        }
+
+        Debug.Log("LoginScreen sign-in timed out after " + seconds + " seconds");
+        LoginLoadingScreen.SetActive(false);
+        GameManager.instance.IsCloseBtnDisabled = false;
+
+        // The note was hidden when sign-in started; it comes back under the same rule OnEnable
+        // uses to show it.
+        if (PlayerPrefs.HasKey("GuestLoginBack") && PlayerPrefs.GetString("GuestLoginBack") == "true")
+        {
+            noteText.gameObject.SetActive(true);
+        }
+    }
+
 
     public void FBLoginButton()
     {
@@ -110,6 +173,7 @@
             // under way.
             GameManager.instance.IsCloseBtnDisabled = true;
             LoginLoadingScreen.SetActive(true);
+            StartSignInTimeout();
             FacebookManager.instance.ProfileName = null;
             FBScript.instance.FBLoginButtonNext(false);
 
@@ -154,6 +218,7 @@
         {
             GameManager.instance.IsCloseBtnDisabled = true;
             LoginLoadingScreen.SetActive(true);
+            StartSignInTimeout();
             // Unlike the Facebook path, this does not clear the profile name before starting
             // sign-in.
             GoogleManagerScript.instance.GoogleSignInButtonNext();
@@ -233,7 +298,7 @@
     public override void BackButton()
     {
         // LoginBackButton is reached only while no Facebook or Google sign-in has set the disable
-        // flag.
+        // flag, or after a timed-out sign-in has cleared it again.
         if (!GameManager.instance.IsCloseBtnDisabled)
         {
             LoginBackButton();
@@ -256,7 +321,9 @@
     }
     public void OnDisable()
     {
-        // Hides the banner ad every time this screen is disabled.
+        // Hides the banner ad every time this screen is disabled, and forgets any sign-in timeout
+        // so a stale one is not carried into the next visit.
         AdIntegrate.instance.hideTheBannerAd();
+        CancelSignInTimeout();
     }
 }
